A press on the virtual button is not always followed by exactly one release event. If canReceiveInput is switched off while the button is held, the release is ignored and the pressed sprite stays. Once input is back on, a later press that began somewhere else can then raise onButtonUpEvent. If the button is hidden while held, the press is dropped without any release event, so listeners waiting for the button-up never hear it. Each accepted press should end with one onButtonUpEvent and the base sprite, at the moment the press actually ends.

Today Update wraps both halves of the button in one `if (canReceiveInput)` block. Inside it, a left press that hits the object's own collider raises onButtonTriggerEvent, sets isMouseDowned and shows the depressed sprite. A later `isMouseDowned && Input.GetMouseButtonUp(0)` raises onButtonUpEvent, restores the base sprite and clears the flag. The comment on isMouseDowned says the flag exists so the release event does not fire for presses that began elsewhere. The current structure breaks that promise.

Here is one sequence. Input is on, the user presses on the button, and the trigger fires with isMouseDowned true. Game code then sets canReceiveInput to false and the user lets go. The whole block is skipped, so no up event fires and the depressed sprite stays. Later canReceiveInput goes back to true. The user presses on empty space, so IsRaycastHitSelf returns false, and then releases. isMouseDowned is still true, so onButtonUpEvent fires for a press that never touched the button. The existing comment describes this waiting as intended, but it contradicts the flag's own purpose.

The second gap is hiding. HideButton deactivates the object, so Update stops and the release is never seen. OnEnable later clears isMouseDowned and resets the sprite without a word. Anything that reacts to the release, such as the OnButtonUp handler that ColorButton attaches to onButtonUpEvent, receives the trigger but never the matching up.

For the first case I want the release check moved outside the canReceiveInput block. New presses are still refused while input is off, which is what the flag is for. A press that was accepted earlier, though, should end on its own real release. I could instead end the press as soon as Update notices canReceiveInput is false. That would report a button-up while the finger is still down, and the sprite would jump back under the user's finger, so tying the end to the real release is the better choice. The swap also keeps the existing order inside a frame. A press and release in the same frame still give trigger then up.

For hiding, the natural hook is OnDisable, because it runs at the moment Update stops. If a press is under way there, it should be ended by raising onButtonUpEvent and restoring the base sprite. Firing late from OnEnable would deliver the release long after the button vanished, so that spot is wrong. OnEnable keeps resetting the sprite and the flag as a safety net, and its comment needs rewording because the press is now ended on hide.

Update and OnDisable now share the same three actions, so I put them in one private helper. That helper must clear isMouseDowned before it raises onButtonUpEvent. A listener that hides the button from inside its up handler would otherwise re-enter through OnDisable while the flag is still set and fire the up event twice. With the flag cleared first, the nested OnDisable sees false and does nothing. The base sprite is still set after the event, as it is today.

Unity also calls OnDisable when the object is destroyed, so a button torn down mid-press now raises onButtonUpEvent during teardown. That seems correct for the pairing, but listeners probably should stand it. This still has to be checked against handlers like ColorButton's during scene unload. The header comment that says input is ignored while canReceiveInput is false becomes partly false, so I reword it to say new presses are ignored, a press under way still ends on its release, and hiding mid-press ends the press.

Tests should pin down a few things. Pressing on the button, turning input off, then releasing should give exactly one up event and the base sprite. A later press that misses and its release, with input back on, should give no up event. Hiding while held should give exactly one up event. Hiding from inside an up listener should not produce a second one. Toggling canReceiveInput with no press under way should raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * A screen-tap button built on a physics raycast. A left mouse press that hits this object's own
  * collider raises onButtonTriggerEvent and swaps in the pressed sprite. The next left button
- * release, wherever it happens, raises onButtonUpEvent and restores the base sprite. Input is
- * ignored while canReceiveInput is false.
+ * release, wherever it happens, raises onButtonUpEvent and restores the base sprite. New presses
+ * are ignored while canReceiveInput is false, but a press already under way still ends on its
+ * release. Hiding the button mid-press ends the press and raises onButtonUpEvent at that moment.
  */
 using System;
 using UnityEngine;
@@ -47,24 +48,42 @@
                     SetDepressedSprite();
                 }
             }
+        }
 
-            // The release is handled only while canReceiveInput is true. If input is turned off
-            // mid-press, the up event waits for a later release after input is turned back on.
-            if (isMouseDowned && Input.GetMouseButtonUp(0))
-            {
-                onButtonUpEvent();
-                SetBaseSprite();
-                isMouseDowned = false;
-            }
+        // The release of an accepted press is handled even while canReceiveInput is false, so a
+        // press that started before input was turned off ends on its own release and cannot be
+        // closed later by a press that began elsewhere.
+        if (isMouseDowned && Input.GetMouseButtonUp(0))
+        {
+            EndPress();
         }
     }
 
     void OnEnable()
     {
-        // Resets the sprite and the press when re-shown, since hiding mid-press skips the release
-        // handling.
+        // Shows the base sprite when re-shown. A press under way was already ended when the button
+        // was hidden, so clearing the flag here is only a safety net.
         SetBaseSprite();
         isMouseDowned = false;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while hidden, so a press under way would never see its release. End it
+        // here so every onButtonTriggerEvent is still followed by one onButtonUpEvent.
+        if (isMouseDowned)
+        {
+            EndPress();
+        }
+    }
+
+    void EndPress()
+    {
+        // The flag is cleared first so a listener that hides the button from its up handler does
+        // not end the same press a second time through OnDisable.
+        isMouseDowned = false;
+        onButtonUpEvent();
+        SetBaseSprite();
     }
 
 
